Loading a staff record from a stream into an instance that already holds one mixes the two. Any member the incoming message leaves out, most visibly the office reference and the record guid, keeps the value of the earlier record, so one person can end up with another person's office or identity. Loading should give exactly the record in the message, with members it lacks back at the values of a newly built instance. If the stream holds no further message, or reading fails part way, the instance should keep what it had. The stored format must not change.

LoadFromStream says that it loads this instance from the stream, but what it calls is MergeWithLengthPrefix with this as the target. A merge only touches members that occur in the message. Everything else on the instance stays as it was before the call, so the result depends on what the object held earlier and not only on what the stream contains.

The comment inside the method shows where the assumption slips. It says that offices_gref and rec_guid stay null after loading when the message lacks them, because the constructor never fills byte arrays. That holds for an instance that has just been built and never touched. It does not hold for one that has been loaded before or had its properties set, and nothing in the method restricts it to the first case.

Absent members are an ordinary situation here. protobuf-net writes nothing for a null reference member, so a record without an office simply has no field 8119, and one without a guid has no field 8121. The same goes for a string that somebody has set to null, as opposed to the empty string, which is written. The reader therefore cannot tell from the merge alone that a value was meant to be unset.

Take an instance whose title is "Clerk" and whose offices_gref holds sixteen bytes for one office, and load into it a message with title "Chief" and no office. Under the present lines title becomes "Chief" while offices_gref still holds the sixteen bytes of the first record. After the change title is "Chief", offices_gref is null, and offices_gref_GUID reads as Guid.Empty, which is what the message says.

Strings show the same thing on a smaller scale. If the instance has email "a@b" and the message was written from a record whose email was null, the present code leaves "a@b" in place. With the new code the email becomes the empty string, since that is what SetStandardDefaults assigns to a new record. There is also a second hazard with the byte arrays: some versions of protobuf-net append to an existing array when they merge, so even a message that does carry rec_guid could give a value that is too long. Whether the version in use does so still has to be checked, but starting from null removes the question.

The most direct cure would be to reset this instance and then run the same merge. I decide against it because of what happens when the read does not succeed. With an exhausted stream the merge finds no message and leaves the target alone, so a reset beforehand would turn a harmless call into one that wipes the record. With a truncated message the exception would arrive after the old values are already gone.

Instead I read the message into a record of its own and take it over only once it is complete. DeserializeWithLengthPrefix with the same Base128 prefix style does the reading, and it gives null when the stream has no further message. In that case the method returns and the instance keeps what it had, as it does today. When reading throws, the exception still reaches the caller, but this instance has not been touched, whereas a merge may already have written some members by then.

Taking the record over needs a private helper, ReplaceWith, that assigns all fourteen tagged members, including null ones. Assigning unconditionally is the point: skipping nulls would bring back the very fault I am removing. The two arrays can be handed over without cloning, because the record they come from is local to the load and is dropped straight afterwards. The price is that a newly tagged member needs a line there too, so the helper's comment says so.

The new record is built through the constructor, so the values for absent strings come from SetStandardDefaults and need no second list of defaults. That gives this private method a second role which is not obvious at its definition, and I document it there. The byte arrays are deliberately not filled by it, and the comments on offices_gref and rec_guid should state that they are null after a load that lacks them.

One assumption deserves a check. The helper covers the members this class tags itself, including the overridden rec_guid. If the base class contributed further serialized members of its own, they would be read into the temporary record and not carried over. The fact that rec_guid is overridden in order to get a tag suggests the base is probably not serialized by itself, but I want to confirm that before relying on it.

Callers do see a difference, and it is the intended one: whoever presets a property and then loads a message without it no longer finds the preset value afterwards. Anyone who leaned on the merge to lay a partial message over an existing record would be affected as well, though the method's own description promises a load and not an overlay. For a freshly constructed instance the outcome is the same as before. Tags, prefix style and the method's signature stay as they are, so messages already saved read as they did.

A test should load two records in turn into one instance, the first with offices_gref and rec_guid set and the second without, and check that both are null afterwards. A second should load two records that both have the arrays and check that the lengths and contents match the later one exactly. A third should use a message written with a null email and expect the empty string. Finally, calling the method on an empty stream and on a message cut off in the middle should leave every member of a filled instance unchanged, with the exception still raised in the latter case.

@@ -3,7 +3,8 @@
  * serializes it with protobuf-net behind a Base128 length prefix. The constructor empties every
  * string property, leaving offices_gref and rec_guid null. offices_gref_GUID converts the office
  * reference on demand and is not serialized, while rec_guid overrides a base member and carries
- * its own tag.
+ * its own tag. LoadFromStream replaces the whole record with the one in the message, so an
+ * instance can be loaded more than once without values of an earlier record showing through.
  */
 using SOLRITRA.SimpleLib;
 using System;
@@ -20,6 +21,11 @@
         }
 
         #region Standard Methods
+        /// <summary>
+        /// Gives every string member its starting value. Runs from the constructor, and so also
+        /// decides what LoadFromStream yields for a string that the message lacks. The byte
+        /// arrays are left out on purpose: null is how they say that nothing is set.
+        /// </summary>
         private void SetStandardDefaults()
         {
             email = "";
@@ -36,6 +42,31 @@
             sort_name = "";
             title = "";
             user_flags = "";
+        }
+
+        /// <summary>
+        /// Takes over every serialized member of another record, unset ones included, so that
+        /// nothing this instance held before survives. A member that is given a ProtoMember tag
+        /// needs a line here as well.
+        /// </summary>
+        /// <param name="source">The record to take over; it must not be used afterwards.</param>
+        private void ReplaceWith(QCS_STAFF_dto source)
+        {
+            email = source.email;
+            emp_id_no = source.emp_id_no;
+            eroc_code = source.eroc_code;
+            first_name = source.first_name;
+            flname = source.flname;
+            full_name = source.full_name;
+            last_cont_id = source.last_cont_id;
+            last_name = source.last_name;
+            office_id = source.office_id;
+            // The arrays are handed over, not cloned, since the source is given up.
+            offices_gref = source.offices_gref;
+            rec_guid = source.rec_guid;
+            sort_name = source.sort_name;
+            title = source.title;
+            user_flags = source.user_flags;
         }
 
         public override byte[] ToProtoBufByteArray()
@@ -72,6 +103,11 @@
         /// </summary>
         [ProtoBuf.ProtoMember(8120)]
         public string office_id { get; set; }
+        /// <summary>
+        /// Null when the record has no office. Null is not written to the message, so loading a
+        /// message without tag 8119 sets this back to null and offices_gref_GUID then reads as
+        /// Guid.Empty.
+        /// </summary>
         [ProtoBuf.ProtoMember(8119)]
         public byte[] offices_gref { get; set; }
         /// <summary>
@@ -92,7 +128,8 @@
         }
         /// <summary>
         /// Overriding rec_guid with tag 8121 puts the base member into this class's serialized
-        /// output.
+        /// output. Like offices_gref it is left out of the message when null, and loading such a
+        /// message sets it back to null.
         /// </summary>
         [ProtoBuf.ProtoMember(8121)]
         public override byte[] rec_guid { get; set; }
@@ -112,14 +149,27 @@
         }
 
         /// <summary>
-        /// Loads this instance from the stream.
+        /// Loads this instance from the stream. The message replaces the whole record: a member
+        /// it lacks goes back to the value of a newly built instance, whatever was held before.
         /// </summary>
+        /// <remarks>
+        /// The record stays as it was when the stream holds no further message, and when reading
+        /// fails part way.
+        /// </remarks>
         /// <param name="s">The stream.</param>
         public void LoadFromStream(Stream s)
         {
-            // offices_gref and rec_guid stay null after loading when the message lacks them, since
-            // the constructor never fills byte arrays.
-            ProtoBuf.Serializer.MergeWithLengthPrefix<QCS_STAFF_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
+            // Read into a record of its own. Merging into this instance would keep the old value
+            // of every member that the message lacks.
+            QCS_STAFF_dto loaded = ProtoBuf.Serializer.DeserializeWithLengthPrefix<QCS_STAFF_dto>(s, ProtoBuf.PrefixStyle.Base128);
+
+            // Null means that the stream had no further message, so there is nothing to take over.
+            if (loaded == null)
+                return;
+
+            // offices_gref and rec_guid are null here when the message lacks them, since the
+            // constructor never fills byte arrays.
+            ReplaceWith(loaded);
         }
     }
 }
